In the inventory correction window, the question about losing unsaved counts does not follow what is actually unsaved. It appears whenever the list has rows, even if nothing was typed. It never appears while autosave is on, although values filled by the zeroing button are not autosaved and a single save can fail. Closing the window discards everything without a word.

Reloading or closing should ask only when entered or zeroed values would really be lost, and should say how many products are affected in each warehouse. Unsaved new-stock cells should also stand out in the grid.

The guard at the top of _btnLeltar_Click decides from two things that only loosely relate to lost work: whether the grid has any rows, and whether autosave is ticked. It then asks with a general sentence that the list is not empty. Nothing in that condition knows whether a value was typed, saved or zeroed, so it is wrong in both directions.

The harmless direction is noise. With three rows loaded, autosave off and nothing typed, RowCount > 0 and !_autosave.Checked are both true, so the user has to confirm losing values that do not exist. A question that comes up every time is soon answered without reading, and that weakens it for the one occasion when it matters.

The harmful direction is silence. The comment beside the guard reasons that with autosave on every typed value has already been saved. The zeroing loop breaks that assumption, because it writes the difference and the new stock straight into the row with no save next to them. Take a row with stock 7 and an empty difference: zeroing leaves -7 and 0 in the table. With autosave ticked the present condition is false, so asking for the list again replaces the table and the -7 is gone without a question. The same happens to a value typed before autosave was ticked, or to one whose immediate save threw an exception, since the difference is already in dt by the time the save runs.

Closing the window has no protection that I can find. The constructor hooks nothing for it, and a long count typed with autosave off disappears with the form. That is the same loss as on reload, so both ways out should use one rule and one question.

What I need is a record of which differences have changed since they were last loaded or stored. I keep it as a dictionary from warehouse id to the set of product ids, because one product has a separate difference in every warehouse and the message should count per warehouse. An entry whose set becomes empty is removed, so Count == 0 on the outer dictionary always means that nothing would be lost. Product ids are safer than row positions here, since they still identify the value when the saved list is walked back.

I considered DataTable's own change tracking, which could look like less work. It would flag any changed cell, including the selection tick in the check column, and accepting changes works on whole rows, whereas a save can cover one warehouse of a row and leave another. I also considered simply dropping the autosave part of the guard, but that would add noise for everyone who uses autosave and would still do nothing for closing.

Marking happens at the two places where a difference enters the table. In the zeroing loop I mark each cell right after both of its values are written, so if a later row fails to parse, the rows already changed are still counted. In dataGridView1_CellValueChanged I mark before the autosave branch and clear only after SaveKeszletKiegyenlitesek returns. If that call throws, the mark stays and the next reload asks, which is exactly the case the old condition missed.

Leaving a cell without typing anything needs care, because the handler recomputes and rewrites the difference for whatever value the cell holds. Suppose the stock is 8, the new stock 13 and the difference already 5. Opening and leaving the cell gives 5 again, and marking it would bring the noise back. So I compare with the difference already in the row and mark only when that one is empty or not equal. A rounding discrepancy in a stored fraction could still mark an untouched cell, but the price is one unnecessary question and never a lost value.

Clearing works from _kulonbsegek, the list that is actually handed to the save or to Kiegyenlites. The comment in BtnMentesClick says that the saved set follows the warehouse checklist and the selection checkbox, so emptying the whole record after a save would be a lie: a value in an unticked warehouse was not stored. Walking the list removes only what went through. For finalizing I clear straight after the commit and before the stock correction, since the entries are committed even if that later step fails; it also comes before printing, which may well rebuild the list. A rolled back transaction never reaches that line, so its values remain marked.

On reload the record is emptied immediately after dt receives the new table, not at the end of the method. If the query throws, dt still holds the old table with its unsaved values, and they must stay marked. If binding or column setup fails later, the old values are gone already and keeping their marks would be wrong. With the zeroed row from above, the new guard finds one warehouse with one product and asks, naming that warehouse with "1 termék"; with the untouched three-row list it finds nothing and loads at once.

The shared question first calls EndEdit on the grid. Somebody can close the window while a cell is still in edit mode, and without that call the last number would not have been counted. With autosave on, this also gives that number its chance to be saved, in which case no question appears. The close handler respects a close that is already cancelled and does not hold up Windows shutdown or the task manager. For any other reason it cancels when the user says no.

Double-clicking a zero difference empties it. An empty difference has no number to store, so a mark left on it could never be cleared by saving and the window would keep asking about it. I therefore drop the mark at that point, but only if the cell has one. Clearing a zero that was stored earlier does not create a mark, since there is no amount to lose.

The names in the message come from a small dictionary that prepareDGV fills while it walks the warehouses, so closing the form needs no query at a moment when the connection may be the problem; an id without a name falls back to the number. For the grid I colour marked new-stock cells orange in dataGridView1_CellFormatting, ahead of the early return for columns that are not differences, so the sign colours of the difference cells are untouched. Saving changes no cell value, so the grid has to be invalidated explicitly for the orange to go away. The extraction of the warehouse id from a column name is now needed in three places, so it becomes one function that CellValueChanged uses too.

A test should pin down the record more than the colours: zeroing with autosave on makes a reload ask; a failed single save leaves its mark; saving with one warehouse unticked leaves only that warehouse's count; an untouched cell that is opened and left adds nothing; a failed load keeps all marks; and answering no on close keeps the form open. The signature of _btnLeltar_Click stays as it is, but anyone calling it on a filled list with nothing unsaved now gets the load without a question.

@@ -39,9 +39,23 @@
         /// same name.
         /// </summary>
         private List<Raktar> raktarak;
+        /// <summary>
+        /// Warehouse id to the ids of the products whose difference has changed in the grid since
+        /// it was last loaded, saved or finalized. A warehouse with nothing left to save has no
+        /// entry, so an empty dictionary means that no value would be lost.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _mentetlenek = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Warehouse names by id, filled by prepareDGV, so that the question about unsaved values
+        /// needs no further query.
+        /// </summary>
+        private readonly Dictionary<int, string> _raktarNevek = new Dictionary<int, string>();
         public LeltariKorrekcio1()
         {
             InitializeComponent();
+
+            // Asks before unsaved values are lost together with the window.
+            FormClosing += LeltariKorrekcio1_FormClosing;
 
             // Filled with GetRaktarak's default arguments, while the column loops use
             // csakHaJogaVanHozza:false, so a warehouse missing from this list is treated as
@@ -140,6 +154,7 @@
 
             foreach (Raktar raktar in raktarak)
             {
+                _raktarNevek[raktar.Azonosito] = raktar.Nev;
                 bool visible = false;
                 // A column is shown when the user may count in any warehouse or the warehouse is
                 // the one the application currently uses; for example, without that right only the
@@ -198,15 +213,102 @@
                 }
             }
         }
+        #region Mentetlen értékek
+
+        /// <summary>
+        /// The warehouse id comes from the column name: "r5_ujkeszlet" splits on '_' to "r5", and
+        /// removing "r" leaves 5.
+        /// </summary>
+        private static int RaktarAzonOszlopnevbol(string column)
+        {
+            return Convert.ToInt32(column.Split('_')[0].Replace("r",""));
+        }
+
+        private void MentetlennekJelol(int raktarazon, int termekazon)
+        {
+            HashSet<int> termekek;
+            if (!_mentetlenek.TryGetValue(raktarazon, out termekek))
+            {
+                termekek = new HashSet<int>();
+                _mentetlenek.Add(raktarazon, termekek);
+            }
+            termekek.Add(termekazon);
+        }
+
+        private void MentettnekJelol(int raktarazon, int termekazon)
+        {
+            HashSet<int> termekek;
+            if (!_mentetlenek.TryGetValue(raktarazon, out termekek)) { return; }
+            termekek.Remove(termekazon);
+            if (termekek.Count == 0) { _mentetlenek.Remove(raktarazon); }
+        }
+
+        /// <summary>
+        /// Clears the mark of exactly those values that are in _kulonbsegek, so it has to run after
+        /// they were stored and before the list is rebuilt. Values left out of the list, such as
+        /// those of an unticked warehouse, stay marked.
+        /// </summary>
+        private void KulonbsegekMentettnekJelolese()
+        {
+            foreach (var kiegyenlites in _kulonbsegek)
+            {
+                foreach (var raktar in kiegyenlites)
+                {
+                    foreach (Termek termek in raktar.Value.Keys)
+                    {
+                        MentettnekJelol(raktar.Key, Convert.ToInt32(termek.Azonosito));
+                    }
+                }
+            }
+            // No cell value changes here, so the colours have to be redrawn explicitly.
+            dataGridView1.Invalidate();
+        }
+
+        private bool MentetlenCella(int rowIndex, string column)
+        {
+            if (rowIndex < 0) { return false; }
+            HashSet<int> termekek;
+            if (!_mentetlenek.TryGetValue(RaktarAzonOszlopnevbol(column), out termekek)) { return false; }
+            int termekazon;
+            return int.TryParse(Convert.ToString(dataGridView1.Rows[rowIndex].Cells["azon"].Value), out termekazon)
+                && termekek.Contains(termekazon);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user accepts the loss. The question lists
+        /// the number of affected products for each warehouse.
+        /// </summary>
+        private bool MentetlenekElvethetok(string kerdes)
+        {
+            // A cell still being edited is finished first, so its value is counted or autosaved.
+            dataGridView1.EndEdit();
+            if (_mentetlenek.Count == 0) { return true; }
+
+            string lista = "";
+            foreach (var raktar in _mentetlenek)
+            {
+                string nev;
+                if (!_raktarNevek.TryGetValue(raktar.Key, out nev)) { nev = raktar.Key.ToString(); }
+                lista += nev + ": " + raktar.Value.Count + " termék" + Environment.NewLine;
+            }
+            return MainWindow.Biztosan("A listában még nem mentett értékek vannak:" + Environment.NewLine + lista + kerdes);
+        }
+
+        private void LeltariKorrekcio1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The shutdown of Windows is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            e.Cancel = !MentetlenekElvethetok("Ha bezárja az ablakot, ezek elvesznek. Biztosan bezárja?");
+        }
+        #endregion
+
         #region Events
 
         public void _btnLeltar_Click(object sender, EventArgs e)
         {
-            // The warning is skipped when autosave is on, since every typed value has then already
-            // been saved.
-            if(dataGridView1.RowCount > 0 && !_autosave.Checked) {
-                if (!MainWindow.Biztosan("A lista nem üres. Ha újból lekéri a listát az el nem mentett értékek elvesznek. Biztosan folytatja a műveletet?")) { return; }
-            }
+            // Asks only when values would really be lost. Autosave alone is no guarantee, because
+            // zeroed values and failed saves are not in the database.
+            if (!MentetlenekElvethetok("Ha újból lekéri a listát, ezek elvesznek. Biztosan folytatja a műveletet?")) { return; }
             _btnkereses.Enabled = true;
             // Ending and restarting the wait indicator resets it, and the sleep then blocks the UI
             // thread for half a second before the query.
@@ -219,6 +321,9 @@
                 // The two checkboxes limit the list to products marked for counting and to rows
                 // with entered values.
                 dt = Adattar.GetLeltar1(sorrend, _csakkorrekciozando.Checked, _csakertekek.Checked);
+                // Cleared only once the new table has arrived; after a failed query the old values
+                // are still in the grid and still unsaved.
+                _mentetlenek.Clear();
                 BindingSource bindingSource = new BindingSource();
                 bindingSource.DataSource = dt;
                 dataGridView1.DataSource = bindingSource;
@@ -276,6 +381,9 @@
                 }
                 transaction.Commit();
                 committed = true;
+                // The committed entries are stored even if a later step fails, and printing
+                // rebuilds the list, so the marks are cleared here.
+                KulonbsegekMentettnekJelolese();
                 // Runs after the commit, so a failure here does not roll back the committed
                 // entries and leads to the "already done" message.
                 Adattar.KeszletKorrekcioLeltarAlapjan();
@@ -361,6 +469,8 @@
                     // and the selection checkbox as read inside GetKulonbeseg.
                     GetKulonbeseg();
                     Adattar.SaveKeszletKiegyenlitesek(_kulonbsegek);
+                    // Values outside that set were not stored and stay marked as unsaved.
+                    KulonbsegekMentettnekJelolese();
                 }
                 catch (Exception ex)
                 {
@@ -510,7 +620,17 @@
                 return;
             }
 
-            if (v == 0) { cell.Value = null; }
+            if (v == 0)
+            {
+                cell.Value = null;
+                // An empty difference is never saved, so a mark left on it could not be cleared by
+                // saving.
+                if (MentetlenCella(e.RowIndex, column))
+                {
+                    MentettnekJelol(RaktarAzonOszlopnevbol(column), Int32.Parse(dt.Rows[e.RowIndex]["azon"].ToString()));
+                    dataGridView1.InvalidateRow(e.RowIndex);
+                }
+            }
         }
 
 
@@ -571,9 +691,7 @@
             }
             try
             {
-                // The warehouse id comes from the column name: "r5_ujkeszlet" splits on '_' to
-                // "r5", and removing "r" leaves 5.
-                int raktarazon = Convert.ToInt32(column.Split('_')[0].Replace("r",""));
+                int raktarazon = RaktarAzonOszlopnevbol(column);
                 double keszlet = Convert.ToDouble(dt.Rows[e.RowIndex]["r" + raktarazon.ToString()]);
                 if (v<0 && v<keszlet)
                 {
@@ -595,7 +713,13 @@
                 // count 13 it is 5, and for new count 6 it is -2.
                 double diff = v - keszlet;
 
+                // A cell that was opened and left untouched also gets here, so only a difference
+                // that really changed is marked as unsaved.
+                double regiDiff;
+                bool valtozott = !double.TryParse(dt.Rows[e.RowIndex]["r" + raktarazon.ToString() + "_kulonbseg"].ToString(), out regiDiff) || regiDiff != diff;
+
                 dt.Rows[e.RowIndex]["r" + raktarazon.ToString() + "_kulonbseg"] = diff;
+                if (valtozott) { MentetlennekJelol(raktarazon, Int32.Parse(dt.Rows[e.RowIndex]["azon"].ToString())); }
 
                 if(_autosave.Checked)
                 {
@@ -624,6 +748,8 @@
 
                     _kulonbsegek.Add(kiegyenlitesek);
                     Adattar.SaveKeszletKiegyenlitesek(_kulonbsegek);
+                    // Not reached when the save throws, so the value then stays marked.
+                    KulonbsegekMentettnekJelolese();
                 }
             }
             catch(Exception ex)
@@ -690,11 +816,16 @@
 
         /// <summary>
         /// Colours difference cells by sign: green for a surplus, red for a shortage, pale yellow
-        /// for exactly zero. Values that do not parse keep the default style.
+        /// for exactly zero. Values that do not parse keep the default style. New-stock cells are
+        /// orange while their difference is unsaved.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             string column = dataGridView1.Columns[e.ColumnIndex].Name;
+            if (column.Contains("_ujkeszlet") && MentetlenCella(e.RowIndex, column))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 214, 153);
+            }
             if (!column.Contains("_kulonbseg")) { return; }
             DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
             object value = cell.Value;
@@ -781,6 +912,7 @@
                                 // already changed stay changed and the error is shown.
                                 sor["r" + raktar.Azonosito.ToString() + "_kulonbseg"] = (Double.Parse(sor["r" + raktar.Azonosito].ToString())*-1);
                                 sor["r" + raktar.Azonosito.ToString() + "_ujkeszlet"] = 0;
+                                MentetlennekJelol(raktar.Azonosito, Int32.Parse(sor["azon"].ToString()));
                             }
                         }
                     }
